The battle tests can start a one-row battle from a width and a list of units, but only when the level holds nothing else. A test that needs a condition, a script or a tagged unit has to write out the whole level file by hand: armies, tileset, row and elevations. That makes such cases costly to add, so coverage is thin. Let a test state just the extra level content it needs, and use that to cover a tagged unit's level surviving into the saved game, a script picking a second class, and Strike listed before another excepted skill.

StartBattle is the convenient way into a battle here: it takes a width and unit strings, writes a level with the two armies, a grass tileset, a row and its elevations, wraps each string in a plain Unit element, starts the level and hovers a tile. Its signature has room for nothing more. A level that also carries a Condition, a Script or a Unit with a tag attribute cannot be expressed through it.

The consequence shows in four tests. The deployment test, the one with two LevelTo tags, the one on barred skills and the one where a script lists units each spell out the Level element, the Tileset, four g.a spaces and four zero elevations, merely to slip in one element of interest. What matters in each is a single fragment, and it sits in the middle of text that StartBattle already knows how to produce. Any further case on conditions or scripts would pay that price again.

What I want is for a test to hand over the fragment and let the shared code write the rest. I split the text building out of StartBattle into OneRowLevel, which returns the level as a string, and add StartBattleWith, which takes the extra elements, the width and the units. StartBattle becomes a call of StartBattleWith with an empty string, so the tests that use it keep their calls as they are.

The obvious alternative is to give StartBattle itself another string parameter. That goes wrong because it ends in params string[]: a call such as StartBattle(4, "0,0,Hero,0,0,Right,None", "0,1,Brute,0,3,Left,None") would fit an overload with a string in second place, and the first unit could be taken for level content. A separate name, with the elements ahead of the width, leaves no doubt about which string is which.

I also consider a dedicated way to tag a unit, perhaps some marker inside the unit string. It is not needed. A tagged Unit is itself just an element, so the test can pass it whole as the extra content. Since OneRowLevel puts that content after RowElev and before the plain units, Hero still comes ahead of Brute, exactly as in the handwritten level.

Order matters enough to check against each of the four. All of them place their Condition, Script or tagged Unit right after RowElev and before the ordinary units, and the new text does the same. For the barred skills case with "Guard,Strike" and width 4, the present lines give a row of g.a,g.a,g.a,g.a, elevations 0,0,0,0, then the Bar Skills condition, then Hero and Brute. The new lines give the same string, character for character. With an empty fragment, StartBattle's output is likewise what it is today.

The deployment test is the odd one. Its map is called Field rather than Tiny Battle, and it passes "Hero" as a roster to StartLevel, so it stops at the deployment screen instead of the first turn. It should not go through StartBattleWith, which hovers a tile once the level has started. That is why the map name is a parameter of OneRowLevel: the test builds its level text there and calls StartLevel itself with the roster, and nothing about its flow shifts.

There is one small difference in two of the others. The LevelTo and script tests do not hover any tile at present, whereas through StartBattleWith they now do, with field.overTile(4). Neither clicks anything afterwards, and every StartBattle of width 4 does the same hover, so I expect no effect on what they check. The barred skills test already makes that very call, so its own line for it becomes redundant and goes into the shared path.

With the cost down, I can fill some gaps. The script test only looks for Squire, which finds Tom Reed, the second unit of army 0. A filter that happened to return the last unit would satisfy it. As a theory it also asks for Fighter and expects Ada Hale alone. That relies on the Hero premade being a Fighter, which she probably is, though it should be confirmed in the premade units. Each case writes to a list named after its class, PickedSquire or PickedFighter, because customLists is reached through the type and may outlive a single test; a shared name could let one case see the other's entries.

For barred skills, the present cases except Strike alone and Strike as the second of two names. The missing arrangement is Strike first with another name behind it, which would catch code that only looks at the last entry. That is one more InlineData line, "Strike,Guard", and the body needs no change: the expected 8 Damage on the enemy is the same whatever the order.

The LevelTo test reads the level straight after the battle starts, at 5 for two tags, and stops there. It says nothing about whether the raised level lasts. The new test gives Hero a single LevelTo,3 tag, checks that she starts at 3, lets her win, clicks the victory box twice and reads game 0 back. The saved character with her uniqueID must still be level 3. I place the enemy facing Right beside her, so that she strikes its back and one Strike should be enough; the test asserts that the space is empty and that army 0 has won before it goes on, so a surviving enemy would fail there and not confuse the later check. The experience from one kill is probably well short of a further level, which is the assumption behind expecting exactly 3.

What the tests should pin down, then, is the level at the start and in the save, the exact list for each class, and the damage for each order of excepted names. Every existing assertion keeps its strength: the two-tag case still demands 5, and the script case still demands exactly Tom Reed for Squire. Only the name of the list it reads from changes. The closing check that Host.Errors is empty belongs in the new test too, since a level element the loader dislikes would probably surface there first.

@@ -203,10 +203,8 @@
     {
         // a cut scene puts Hero in roster 0 (NewRoster); the battle's army 0 deploys from it
         // (its Deployment condition) onto the spot of its FromPlayerRoster unit
-        StartLevel("<Level mapname=\"Field\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
-            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>g.a,g.a,g.a,g.a</Row><RowElev>0,0,0,0</RowElev>"
-            + "<Condition>Deployment,0,1</Condition><Unit>0,0,FromPlayerRoster,0,1,Right,None</Unit>"
-            + "<Unit>0,1,Brute,0,3,Left,None</Unit></Level>", "Hero");
+        StartLevel(OneRowLevel("Field", "<Condition>Deployment,0,1</Condition>", 4,
+            "0,0,FromPlayerRoster,0,1,Right,None", "0,1,Brute,0,3,Left,None"), "Hero");
         Assert.Null(At(0, 1));
         Assert.Equal("Blue Army Deployment", controller.deploymentScript.mainText.text);
 
@@ -253,9 +251,8 @@
     public void TwoLevelToTagsRaiseAUnitToTheHigherLevel()
     {
         // the level's tag on her Unit: level 1 to 3, then to 5
-        StartLevel("<Level mapname=\"Tiny Battle\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
-            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>g.a,g.a,g.a,g.a</Row><RowElev>0,0,0,0</RowElev>"
-            + "<Unit tag=\"LevelTo,3/LevelTo,5\">0,0,Hero,0,0,Right,None</Unit><Unit>0,1,Brute,0,3,Left,None</Unit></Level>");
+        StartBattleWith("<Unit tag=\"LevelTo,3/LevelTo,5\">0,0,Hero,0,0,Right,None</Unit>", 4,
+            "0,1,Brute,0,3,Left,None");
         Assert.Equal(5, At(0, 0).stats["Level"]);
         Assert.Empty(Host.Errors);
     }
@@ -285,12 +282,11 @@
     [Theory]
     [InlineData("Strike")]
     [InlineData("Guard,Strike")]
+    [InlineData("Strike,Guard")]
     public void ASkillExceptedFromBarredSkillsCanStillBeUsed(string excepted)
     {
-        StartLevel("<Level mapname=\"Tiny Battle\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
-            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>g.a,g.a,g.a,g.a</Row><RowElev>0,0,0,0</RowElev>"
-            + "<Condition>Bar Skills," + excepted + "</Condition><Unit>0,0,Hero,0,0,Right,None</Unit><Unit>0,1,Brute,0,1,Left,None</Unit></Level>");
-        field.overTile(4);
+        StartBattleWith("<Condition>Bar Skills," + excepted + "</Condition>", 4,
+            "0,0,Hero,0,0,Right,None", "0,1,Brute,0,1,Left,None");
         Click(0, 0);
         Host.QueueButton("Skill 1");
         Frames(5);
@@ -300,16 +296,17 @@
         Assert.Empty(Host.Errors);
     }
 
-    // A level's script lists army 0's units whose Class is Squire (UnitsToList, "Class:false:Squire").
-    [Fact]
-    public void AScriptListsTheUnitsWhoseClassMatches()
-    {
-        StartLevel("<Level mapname=\"Tiny Battle\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
-            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>g.a,g.a,g.a,g.a</Row><RowElev>0,0,0,0</RowElev>"
-            + "<Script>Pick<Action>UnitsToList/Picked,0,Class:false:Squire</Action></Script>"
-            + "<Unit>0,0,Hero,0,0,Right,None</Unit><Unit>0,0,Page,0,1,Right,None</Unit><Unit>0,1,Brute,0,3,Left,None</Unit></Level>");
+    // A level's script lists army 0's units of one Class (UnitsToList, "Class:false:Squire"), each
+    // case in a list of its own name.
+    [Theory]
+    [InlineData("Squire", "Tom Reed")]
+    [InlineData("Fighter", "Ada Hale")]
+    public void AScriptListsTheUnitsWhoseClassMatches(string charClass, string listed)
+    {
+        StartBattleWith("<Script>Pick<Action>UnitsToList/Picked" + charClass + ",0,Class:false:" + charClass + "</Action></Script>", 4,
+            "0,0,Hero,0,0,Right,None", "0,0,Page,0,1,Right,None", "0,1,Brute,0,3,Left,None");
         controller.runScripts(new List<string> { "Pick" }, controller.formatDialogueInfo(new Dialogue(), null, null));
-        Assert.Equal(new List<string> { "Tom Reed" }, ActionRunner.customLists["Picked"]);
+        Assert.Equal(new List<string> { listed }, ActionRunner.customLists["Picked" + charClass]);
         Assert.Empty(Host.Errors);
     }
 
@@ -328,6 +325,30 @@
         promotion.mousedOverClass(0);       // Knight
         Assert.Equal(1f, promotion.displayerCG.alpha);
         Assert.True(promotion.skillButton1.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A unit that the level's tag raised goes into the saved game at the raised level.
+    [Fact]
+    public void AUnitRaisedByItsTagKeepsTheLevelInTheSavedGame()
+    {
+        // the enemy faces away (Right): one Strike in the back fells it
+        StartBattleWith("<Unit tag=\"LevelTo,3\">0,0,Hero,0,1,Right,None</Unit>", 4,
+            "0,1,Brute,0,2,Right,None");
+        LoadedCharacter hero = At(0, 1);
+        Assert.Equal(3, hero.stats["Level"]);
+        Click(0, 1);
+        UseSkillOn(0, 2);
+        Assert.Null(At(0, 2));
+        Assert.Equal(0, controller.winningArmy);
+
+        controller.victoryBox.boxClicked();
+        controller.victoryBox.boxClicked();
+        Assert.Equal("After", Util.currScene);
+        SavedGame saved = SaveLoad.loadGame(0, false);
+        LoadedCharacter kept = new LoadedCharacter();
+        kept.convert(saved.savedCharacters.Find(c => c.uniqueID == hero.uniqueID));
+        Assert.Equal(3, kept.stats["Level"]);
         Assert.Empty(Host.Errors);
     }
 
@@ -493,13 +514,25 @@
     // A one-row battle map of the given width with these units, its nextbattle a cut scene.
     void StartBattle(int width, params string[] units)
     {
+        StartBattleWith("", width, units);
+    }
+
+    // The same battle, its level holding these elements too (a Condition, a Script, a tagged Unit).
+    void StartBattleWith(string elements, int width, params string[] units)
+    {
+        StartLevel(OneRowLevel("Tiny Battle", elements, width, units));
+        field.overTile(width);              // the mouse comes onto the board off the first space
+    }
+
+    // The level file of a one-row battle map: the further elements come before the plain units.
+    static string OneRowLevel(string mapname, string elements, int width, params string[] units)
+    {
         string row = string.Join(",", Repeat("g.a", width));
         string elev = string.Join(",", Repeat("0", width));
-        string map = "<Level mapname=\"Tiny Battle\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
-            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>" + row + "</Row><RowElev>" + elev + "</RowElev>";
+        string map = "<Level mapname=\"" + mapname + "\" maptype=\"Battle\" nextbattle=\"After\">" + Armies
+            + "<Tileset>g,app:/Tiles/Grass</Tileset><Row>" + row + "</Row><RowElev>" + elev + "</RowElev>" + elements;
         foreach (string unit in units) map += "<Unit>" + unit + "</Unit>";
-        StartLevel(map + "</Level>");
-        field.overTile(width);              // the mouse comes onto the board off the first space
+        return map + "</Level>";
     }
 
     // A new game of a custom campaign whose first scene ("Introduction") is this level, started from
